The startup check of the configuration settings gives up at the first setting that cannot be read. The log then holds one Fatal entry carrying only the exception's message, which need not say which setting was being read, and nothing about the settings after it. Someone fixing a badly configured server has to correct one value, restart, and find the next.

A single start should report every setting that cannot be read, each in its own Fatal entry that includes the setting's name. The success message should still appear only when all of them can be read.

The check reads eight properties of configurationSettings into a throwaway variable, all inside one try. The values are irrelevant; the only question is whether a getter throws. Because the eight reads share one try, the first exception jumps straight to the catch, and every later read is skipped. The catch has only the exception to work with, so unless the getter puts the setting's name into its message, the log text does not say which one failed.

Take a server where InstanceFolder and XslFolder both throw with the message "value missing". Under the present lines PdfTemplateFolder is read, InstanceFolder throws, and the log gets one entry: "Failed to verify configuration settings: value missing". The six settings after it are never touched, so the XslFolder problem surfaces only on the next start. Under the new lines the same server logs "Failed to verify configuration settings: InstanceFolder: value missing" and "Failed to verify configuration settings: XslFolder: value missing", and both can be fixed in one go.

The cause is the scope of the try, so the remedy is to give each read its own. Writing eight try blocks in a row would do that, but it would bury a simple list under repeated handling. A small private helper, CanRead, takes the setting's name and a delegate that reads it, logs a failure and returns whether the read worked. The delegate matters: if the value itself were passed, the getter would run while the arguments were being evaluated, outside the helper's try, and the exception would escape. Func<object> fits every property here, since each one is already assigned to an object today.

Reflection over the properties of the settings interface would avoid the list, but I decide against it. It would check whatever the interface happens to declare, which may be more than these eight, and an exception from a getter would arrive wrapped in another one. Keeping the explicit list leaves the set of checked settings and their order as they are. The names come from nameof, so renaming a property cannot leave a stale name in the log.

The results are combined with &=, which always evaluates its right-hand side. Writing verified = verified && CanRead(...) would quietly bring the old behaviour back, because it stops calling once verified is false. That is easy to "simplify" by mistake later, so a comment at the reads says it. The success line at Info then depends on verified, which keeps its present meaning: when all eight reads work, the log gets "Configuration settings were successfully verified" and nothing else from this check, exactly as now.

I keep the opening words of the Fatal text, "Failed to verify configuration settings: ", and put the setting's name between them and the exception's message. Anyone searching the log for that phrase still finds it, and the exception object is still passed along, so the stack trace is not lost. What changes for a reader of the log is the name in the text and the possibility of several entries instead of one. The application's startup code calls the method with the settings instance as a plain statement, and that call keeps compiling because the signature is untouched.

One edge case looks different. If configurationSettings is null, today's code logs a single Fatal entry for the null reference; afterwards each of the eight reads fails by itself and there are eight entries. Nothing propagates in either case, and I think a noisy log is acceptable for a situation that means no setting can be used at all. The Fatal level check around the whole thing stays, so with that level off no getter runs.

A test should use a settings stub whose first and last getters throw, and expect two Fatal entries naming PdfTemplateFolder and XslFolder, with no success line. A second stub on which every getter works should give the one Info line and no Fatal entry. A third, with only a middle getter failing, would pin down that the reads after it still happen.

@@ -3,7 +3,8 @@
  * read, every app setting with sensitive-looking values masked, the full names of the given
  * assemblies, and a closing success line. Each method does nothing unless its log level is
  * enabled. The two configuration methods catch their own exceptions instead of letting them
- * propagate.
+ * propagate. The check of the configuration settings goes on after a failure, so every setting that
+ * cannot be read is reported by name.
  */
 namespace eDocument.Server.Services
 {
@@ -35,27 +36,21 @@
             // read.
             if (log.IsFatalEnabled)
             {
-                try
-                {
-                    // Each getter is read only to see whether it throws. The first one that fails
-                    // skips the rest and is logged as Fatal.
-                    object dummy = configurationSettings.PdfTemplateFolder;
-                    dummy = configurationSettings.InstanceFolder;
-                    dummy = configurationSettings.PreviewFolder;
-                    dummy = configurationSettings.TemplateVersionFolder;
-                    dummy = configurationSettings.FileSystemDirectoryFolder;
-                    dummy = configurationSettings.PostenEpabUrl;
-                    dummy = configurationSettings.TemporaryFolder;
-                    dummy = configurationSettings.XslFolder;
+                // Every setting is read, even after one has failed: &= always evaluates its right
+                // side, whereas && would skip the remaining reads.
+                var verified = CanRead(nameof(configurationSettings.PdfTemplateFolder), () => configurationSettings.PdfTemplateFolder);
+                verified &= CanRead(nameof(configurationSettings.InstanceFolder), () => configurationSettings.InstanceFolder);
+                verified &= CanRead(nameof(configurationSettings.PreviewFolder), () => configurationSettings.PreviewFolder);
+                verified &= CanRead(nameof(configurationSettings.TemplateVersionFolder), () => configurationSettings.TemplateVersionFolder);
+                verified &= CanRead(nameof(configurationSettings.FileSystemDirectoryFolder), () => configurationSettings.FileSystemDirectoryFolder);
+                verified &= CanRead(nameof(configurationSettings.PostenEpabUrl), () => configurationSettings.PostenEpabUrl);
+                verified &= CanRead(nameof(configurationSettings.TemporaryFolder), () => configurationSettings.TemporaryFolder);
+                verified &= CanRead(nameof(configurationSettings.XslFolder), () => configurationSettings.XslFolder);
                     
                     
-                    // This is logged at Info, so it may not appear even when Fatal is enabled.
+                // This is logged at Info, so it may not appear even when Fatal is enabled.
+                if (verified)
                     log.Info("Configuration settings were successfully verified");
-                }
-                catch (Exception ex)
-                {
-                    log.Fatal("Failed to verify configuration settings: " + ex.Message, ex);
-                }
             }
         }
 
@@ -91,6 +86,22 @@
             }
         }
 
+        // Reads one setting only to see whether its getter throws. A failure is logged as Fatal
+        // with the name of the setting and does not propagate.
+        private static bool CanRead(string settingName, Func<object> read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Fatal($"Failed to verify configuration settings: {settingName}: {ex.Message}", ex);
+                return false;
+            }
+        }
+
         internal static void LogAssemblyVersions(IEnumerable<Assembly> assemblies)
         {
             // A null sequence is ignored rather than throwing.
